The filter editor's lookup scripts can only be fetched one per request, and the page must request operator types, then value types, then columns. Naming several in DataSourceType doesn't fail cleanly: all three together return only the operator types. Let DataSourceType and ColumnType each take a comma-separated list, ignoring spaces around names, and return everything asked for in one response. Tables must come before whatever references them, however the request orders them, and repeats must be sent once. One bad entry fails the whole request. Requests naming a single output or column must return what they do today.

The handler answers one DataSourceType per request. The header comment says what that costs the page: ValueTypes entries reference OperatorTypes, ColumnTypes entries reference ValueTypes, so the page has to fetch the three in that order. The server knows the dependency, yet every caller has to honour it. Letting one request carry several outputs moves that knowledge to where the scripts are produced.

The present parsing makes the gap worse than a missing feature. The raw query value goes straight into Enum.Parse, and Enum.Parse accepts a comma-separated list of names even for an enum that isn't marked as flags, combining the underlying numbers with a bitwise or. So a list is not rejected at the door. It turns into some other number, which may or may not be a member.

Take DataSourceType=OperatorTypes,ValueTypes,Columns. The members are 3, 2 and 1, and 3 | 2 | 1 is 3, so today the request is treated as plain OperatorTypes and the page receives one table out of three with no error. ValueTypes,Columns is odder still: 2 | 1 is also 3, so the response is the operator types, which were not asked for at all. ValueTypes,CustomEditorDataSource gives 6, which is no member and ends in the "DataSourceType is unknown" exception.

Since a comma already means something to the parser, a comma-separated list is the natural form for the feature. I split the value myself and hand each piece to Enum.Parse separately. That keeps its rules for each piece: names are matched case-sensitively, numeric strings work, and surrounding white space is tolerated. With the first example the list becomes three distinct members, and the response holds the OperatorTypes, ValueTypes and ColumnTypes scripts in that order.

I consider adding one extra enum member meaning "all three tables" instead. It is smaller, but it covers only one combination, it leaves the misleading or-ing in place, and it does nothing for custom editors. I also decide against silently adding prerequisites when only Columns is requested. A page that already loads the tables separately would then get definitions it never asked for, and a single name has to keep its present output.

The output order can't come from the enum's numbers, because Columns is 1 and OperatorTypes is 3, the reverse of what the script needs. Renumbering is out as well: numeric strings are accepted in the query, so the numbers are part of what a caller may send. I therefore keep the values and state the order separately in a static array, OutputOrder, with operator types first and custom editor scripts last.

Sorting by position in that array has a useful property for bad numbers. DataSourceType=9 parses without error to an undefined value, and Array.IndexOf returns -1 for it, so it sorts ahead of everything and reaches the switch default, which throws the same message as now. Unknown behaves the same way. Had I walked OutputOrder and picked out the requested members, a 9 inside a list would simply vanish from the response, which is the kind of quiet answer I want to get rid of.

Failure is all or nothing. The complete script is built as a string before Response.Write is called, so an exception in any part leaves no partial script in the body. For Columns,Bogus, Enum.Parse throws on the second piece and the existing "DataSourceType parameter is missing or unknown value" exception wraps it. A trailing comma produces an empty piece, which Enum.Parse also refuses. A missing parameter still has to arrive at that same wrapper, so I raise an ArgumentNullException inside the try before splitting.

ColumnType gets the same treatment, because an editor screen with several filter columns otherwise needs one request per column. Each entry is trimmed and passed to Column.FromColumnTypeString, and a null result throws the existing "ColumnType parameter value is unrecognized" message. The trim means a single name with stray spaces may now be recognised where it probably was not before; I accept that, since both parameters should treat spaces alike. ColumnType is still read only when custom editor data is requested.

Repeats need a decision too. A repeated output name is dropped after its first appearance, so Columns,Columns defines the table once. For columns I compare the Type property instead of the objects, because I don't want the result to depend on whether Column.FromColumnTypeString hands back the same instance each time. Type is what the custom editor code switches on, so two entries with the same Type would only produce the same script twice.

The ServerIp case returns null because there is no item list for it. In a combined response that must not leave a stray blank piece, so empty scripts are filtered out before joining. ColumnType=EventClass,ServerIp gives just the event class script. ServerIp alone gives an empty string to Response.Write where it used to give null, and both write nothing. I keep the null return and only say in its comment what the caller does with it.

The pieces are joined with a single newline. The lookup tables are complete statements ending in a semicolon, so following one with another is safe. A single piece is returned by the join without any separator, which is why a request naming one output keeps its exact text. GetDataSourceJavascript also keeps its signature and still produces one script for one column; the new method above it only decides what to call and in which order.

Several comments have to follow. The header can no longer say that one value is picked, nor that the references always point to other responses. The remark on Unknown calls it the starting value, but no variable starts from it any more. The remark in the value types method says the operator script must already have run, which now also holds when it sits earlier in the same response. The page must still load tables in order if it keeps asking for them separately.

Tests should pin down the order first: Columns,ValueTypes,OperatorTypes and its reverse must give identical text, equal to the three single responses joined by newlines in dependency order. Then that each single name, and its number, gives what it gives today; that Columns,9 and Columns,Bogus throw their respective messages with nothing written; that Columns,Columns defines the table once; and that ServerIp adds nothing to a list. A custom editor request without ColumnType should still fail with "ColumnType parameter is missing", alone or in a list.

@@ -1,11 +1,14 @@
 /*
  * Serves JavaScript that defines the client-side lookup tables used by the custom-report filter
- * editor. The "DataSourceType" query value picks one of four outputs: operator types, value types,
- * columns, or the item list for one column's custom editor, which also needs a "ColumnType" value.
+ * editor. The "DataSourceType" query value names one or more of four outputs: operator types, value
+ * types, columns, or the item lists for custom editors, which also need a "ColumnType" value naming
+ * one or more columns. Several names are separated by commas, for example
+ * "DataSourceType=OperatorTypes,ValueTypes,Columns".
  * Each output is built by projecting a server-side list into object-literal source text. The
- * generated code assumes globals from other responses are already loaded: ValueTypes entries
- * reference OperatorTypes, and ColumnTypes entries reference ValueTypes. The page must therefore
- * request operator types first, then value types, then columns.
+ * generated code depends on globals from other outputs: ValueTypes entries reference OperatorTypes,
+ * and ColumnTypes entries reference ValueTypes. Outputs requested together are always written in
+ * that order, whatever order the request names them in. A page that requests them separately must
+ * load operator types first, then value types, then columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,29 @@
     public class FilterEditorModel : IHttpHandler
     {
         /// <summary>
+        /// Order in which outputs are written when a request names several of them. Each script
+        /// may reference globals defined by the ones before it.
+        /// </summary>
+        private static readonly DataSourceTypes[] OutputOrder = new DataSourceTypes[]
+        {
+            DataSourceTypes.OperatorTypes,
+            DataSourceTypes.ValueTypes,
+            DataSourceTypes.Columns,
+            DataSourceTypes.CustomEditorDataSource
+        };
+
+        /// <summary>
         /// Enum DataSourceTypes - supported result types for request
         /// </summary>
         private enum DataSourceTypes
         {
             /// <summary>
-            /// Unknown is only the starting value. A request that parses to it, by name or as "0",
+            /// Unknown is never a valid request. An entry that parses to it, by name or as "0",
             /// reaches the switch default and throws.
             /// </summary>
             Unknown = 0,
+            // A request may send these numbers instead of the names, so they must not change. They
+            // say nothing about the order of the output, which OutputOrder decides.
             Columns = 1,
             ValueTypes = 2,
             OperatorTypes = 3,
@@ -38,44 +55,113 @@
         }
 
         /// <summary>
-        /// Process web request to get result type and data
+        /// Process web request to get the requested result types and their data
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
         {
             // The body is script meant to be run by the page, not data to parse.
             context.Response.ContentType = "text/javascript";
-            var dataSourceType = DataSourceTypes.Unknown;
-            Column column = null;
+
+            var dataSourceTypes = ParseDataSourceTypes(context.Request.QueryString["DataSourceType"]);
+            var columns = new List<Column>();
+
+            // Columns are needed only for custom editor requests; the other three outputs ignore
+            // them.
+            if (dataSourceTypes.Contains(DataSourceTypes.CustomEditorDataSource))
+                columns = ParseColumns(context.Request.QueryString["ColumnType"]);
+
+            // The whole script is built before anything is written, so a bad entry never leaves
+            // the page with part of a response.
+            context.Response.Write(GetCombinedJavascript(dataSourceTypes, columns));
+        }
+
+        /// <summary>
+        /// Read the requested result types from a comma-separated list
+        /// </summary>
+        /// <param name="dataSourceTypeStr">DataSourceType query value</param>
+        /// <returns>requested result types, each of them once</returns>
+        private static List<DataSourceTypes> ParseDataSourceTypes(string dataSourceTypeStr)
+        {
+            var dataSourceTypes = new List<DataSourceTypes>();
 
             try
             {
-                var dataSourceTypeStr = context.Request.QueryString["DataSourceType"];
-                // Enum.Parse accepts names and numeric strings and matches case-sensitively. A
-                // missing value or an unknown name fails here and is rethrown with a clearer
-                // message. A number such as "9" parses without error to an undefined value and is
-                // rejected later by the switch default.
-                dataSourceType = (DataSourceTypes)Enum.Parse(typeof(DataSourceTypes), dataSourceTypeStr);
+                if (dataSourceTypeStr == null)
+                    throw new ArgumentNullException("dataSourceTypeStr");
+
+                // The list is split here because Enum.Parse would combine the entries bitwise:
+                // "ValueTypes,Columns" would come out as OperatorTypes.
+                foreach (var entry in dataSourceTypeStr.Split(','))
+                {
+                    // Enum.Parse accepts names and numeric strings, ignores surrounding spaces and
+                    // matches case-sensitively. An empty entry or an unknown name fails here and
+                    // is rethrown with a clearer message. A number such as "9" parses without
+                    // error to an undefined value and is rejected later by the switch default.
+                    var dataSourceType = (DataSourceTypes)Enum.Parse(typeof(DataSourceTypes), entry);
+                    if (!dataSourceTypes.Contains(dataSourceType))
+                        dataSourceTypes.Add(dataSourceType);
+                }
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("DataSourceType parameter is missing or unknown value", ex);
             }
 
-            if (dataSourceType == DataSourceTypes.CustomEditorDataSource)
-            {
-                // A column is needed only for custom editor requests; the other three outputs
-                // ignore it.
-                var columnTypeStr = context.Request.QueryString["ColumnType"];
-                if (string.IsNullOrEmpty(columnTypeStr))
-                    throw new ApplicationException("ColumnType parameter is missing");
-
-                column = Column.FromColumnTypeString(columnTypeStr);
+            return dataSourceTypes;
+        }
+
+        /// <summary>
+        /// Read the columns for custom editor data from a comma-separated list
+        /// </summary>
+        /// <param name="columnTypeStr">ColumnType query value</param>
+        /// <returns>requested columns in request order, each column type once</returns>
+        private static List<Column> ParseColumns(string columnTypeStr)
+        {
+            if (string.IsNullOrEmpty(columnTypeStr))
+                throw new ApplicationException("ColumnType parameter is missing");
+
+            var columns = new List<Column>();
+            foreach (var entry in columnTypeStr.Split(','))
+            {
+                var column = Column.FromColumnTypeString(entry.Trim());
                 if (column == null)
                     throw new ApplicationException("ColumnType parameter value is unrecognized");
-            }
-
-            context.Response.Write(GetDataSourceJavascript(dataSourceType, column));
+
+                if (!columns.Any(c => c.Type == column.Type))
+                    columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Build one script from all requested result types, in the order their references need
+        /// </summary>
+        /// <param name="dataSourceTypes">requested result types</param>
+        /// <param name="columns">columns for custom editor data</param>
+        /// <returns>javascript source with the data of every requested type</returns>
+        private string GetCombinedJavascript(List<DataSourceTypes> dataSourceTypes, List<Column> columns)
+        {
+            var scripts = new List<string>();
+
+            // IndexOf gives -1 for a value missing from OutputOrder, so an invalid type comes first
+            // and is rejected by GetDataSourceJavascript instead of being skipped.
+            foreach (var dataSourceType in dataSourceTypes.OrderBy(type => Array.IndexOf(OutputOrder, type)))
+            {
+                if (dataSourceType == DataSourceTypes.CustomEditorDataSource)
+                {
+                    foreach (var column in columns)
+                        scripts.Add(GetDataSourceJavascript(dataSourceType, column));
+                }
+                else
+                {
+                    scripts.Add(GetDataSourceJavascript(dataSourceType, null));
+                }
+            }
+
+            // A column without an item list gives no script and leaves no gap in the result.
+            return string.Join("\n", scripts.Where(script => !string.IsNullOrEmpty(script)).ToArray());
         }
 
         /// <summary>
@@ -96,6 +182,8 @@
                 case DataSourceTypes.OperatorTypes:
                     return GetOperatorTypes();
                 default:
+                    // Unknown and undefined numbers end up here and fail the whole request, even
+                    // when the other entries of the list are valid.
                     throw new ApplicationException("DataSourceType is unknown");
             }
         }
@@ -156,7 +244,8 @@
                             string.Format("window.CustomEditor_EventClassesPerCategories = [\n{1}\n];", column.Name, string.Join(",\n", encodedClasses.ToArray()));
 
                 case SelsaRen.Comply.Reports.Shared.Columns.ColumnType.ServerIp:
-                    // ServerIp columns have no item list to send.
+                    // ServerIp columns have no item list to send. GetCombinedJavascript leaves the
+                    // null out, so the scripts of other requested columns are unaffected.
                     return null;
                     
                 default:
@@ -193,7 +282,8 @@
         {
             // Operators are written as references rather than copies. A value type "T" with
             // operators A and B gives T: new ValueType('T', [OperatorTypes.A, OperatorTypes.B]),
-            // so the OperatorTypes script must already have run.
+            // so the OperatorTypes script must already have run, either from an earlier response
+            // or from earlier in the same one, where OutputOrder puts it first.
             var jsItems = string.Join(",\n", (from valueType in SelsaRen.Comply.Reports.Custom.Filtering.Expressions.ValueType.List
                                               select
                                                   string.Format("{0}: new ValueType('{0}', {1})",valueType.Type.ToString(),
